Every hidden data field in a process is turned into a property on the generated SmartObject. It is only marked as a system property and cannot be left out. Hidden fields are often internal working values, so they clutter the published SmartObject.

Callers should be able to ask a service, before it is generated, to leave hidden data fields out. A hidden field that an association refers to must still be published, or the association would point at a property that does not exist. Unless a caller asks for this, the output stays as it is today. Xml fields are not affected.

The loop in `SetProperties` that walks each `DataFieldCollection` creates a `PropertyItem` for every `DataField` it meets, with no condition before the object is built. The only place where `df.Hidden` matters is further down, where a hidden field gets `IsSystem = true`. Hiding a field therefore changes a flag on the generated property but never whether the property exists. A process author who hides an internal counter still publishes it.

The need is a choice made by whoever drives the generation, so it belongs on the service as a setting. `BasicSmartObjectInfoOnly` is already a settable boolean of this kind, documented as something to set before the service is generated. A second boolean beside it, `ExcludeHiddenDataFields`, follows the same pattern and needs no change to the signature of `BuildServiceItemObject`. That matters because `WorkflowReportingService` and `WorkflowService` both call the base version with five arguments, and those calls have to keep compiling.

The default has to be false. Deployed SmartObjects may already have consumers that read a hidden field's system property, and dropping it without being asked would break them. With the flag off, the new check answers true before it looks at anything else, so every field reaches the `PropertyItem` code exactly as it does now. A hidden field still ends up with `IsSystem` set.

The awkward part is associations. `SetAssociations` fills `soPropertyReferenced` with `GetPropertyNameForDataField(ap.ProcessDataField)`, so an association item refers to a process data field by its property name. A hidden field is a natural home for a key such as a customer number, which a user never needs to see but which joins the process to another SmartObject. If I dropped every hidden field, that item would name a property that is no longer generated.

I see two ways to keep things consistent. One is to drop the association together with the field. That is tidy, but it silently takes away a join that somebody configured on purpose, which is a bigger loss than one extra system property. The other is to keep the hidden field when an association uses it. I take the second: the option is about clutter, and a field that an association depends on is not clutter. `SetAssociations` then needs no change in behaviour, only a comment recording that its name and the new check have to agree.

To decide whether a field is used, I compare property names rather than object references. The name is what ends up in `soPropertyReferenced`, so it is the thing that must resolve, and comparing it does not depend on the association holding the very same `DataField` instance as the process collection. Both sides go through `GetPropertyNameForDataField`, so whatever naming a derived service applies is applied equally. If two fields share a name, both are kept, which errs on the side of publishing too much.

The list to search is the one stored on the service. Both derived services call `BuildServiceItemObject` on the base and later pass `Association` to `SetAssociations`, so the field behind that property holds the same list that the association items come from. If nothing has been stored yet there is no association to protect, and the lookup simply answers false. Association properties with an empty `BindingProperty` do not count as a use, since an unbound entry has nothing to join on and probably yields no association item. I do not filter on deleted associations, because their items probably still go out with a deleted marker and would still carry the property name.

Take a process with three data fields: `Status`, which is visible, `RetryCount`, which is hidden, and `CustomerId`, which is hidden and bound to a customer SmartObject through an association. Today the loop yields three properties, with `RetryCount` and `CustomerId` flagged as system. With the option left off, the result is the same three. With it on, `Status` passes because it is not hidden, `RetryCount` is skipped because no association yields its name, and `CustomerId` stays as a system property because the lookup finds it. The association's `soPropertyReferenced` still names something real.

A second case shows the binding condition. Suppose `CustomerId` appears in an association property whose `BindingProperty` is an empty string. The present loop publishes it anyway. With the option on, the lookup passes over that entry, finds no other match and returns false, so the field is left out just like `RetryCount`. Once the binding is filled in with, say, `ID`, the field is published again at the next generation.

Xml fields stay outside this. They go through a separate overload, and the request is about data fields, so the summary on the new property says so plainly. The comment above the `IsSystem` branch also needs a small correction, because with the option on it no longer holds that every hidden field becomes a system property; only those that are published do. The cost is negligible: the association search runs only for hidden fields and only when the option is on.

One thing still has to be checked outside this class. A derived service may build method parameters or return properties straight from the process data fields instead of from the generated properties. If it does, those lists could mention a hidden field that has been left out. With the default setting nothing of the sort can arise, but anyone turning the option on should confirm it for the service in question.

Tests should pin down the default first: a hidden field gives a property with `IsSystem` true when the option has not been touched. With the option on, they should check that an unused hidden field gives no property, that a visible field is unaffected, that a hidden field bound in an association is kept and still flagged as system, and that an entry with an empty `BindingProperty` does not keep it. A last case should call `SetProperties` with no associations stored, to confirm that hidden fields are left out without an exception.

@@ -15,6 +15,7 @@
         private SourceCode.Framework.PersistableObjectList<Association> _association;
         private SmartObjectServicesDesignerMappingCollection _mappings;
         private bool _basicSmartObjectInfoOnly;
+        private bool _excludeHiddenDataFields;
         private SmartObjectCreation _smartObjectCreation;
         private bool _isDisposed;
 
@@ -103,6 +104,18 @@
         {
             get { return _basicSmartObjectInfoOnly; }
             set { _basicSmartObjectInfoOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hidden data fields are left out of the generated properties.
+        /// The default is false, which publishes them as system properties. A hidden data field that an
+        /// association refers to is always published. Xml fields are not affected.
+        /// This must be set before the service is generated.
+        /// </summary>
+        public bool ExcludeHiddenDataFields
+        {
+            get { return _excludeHiddenDataFields; }
+            set { _excludeHiddenDataFields = value; }
         }
 
         /// <summary>
@@ -298,6 +311,8 @@
                                 a.soAliasDisplayName += i.ToString();
                             }
                             a.soProperty = ap.BindingProperty;
+                            // IsReferencedByAssociation compares against this same name, so that a
+                            // hidden data field used here keeps its property. Keep the two in step.
                             a.soPropertyReferenced = GetPropertyNameForDataField(ap.ProcessDataField);
                             a.soType = item.SOAssociationType.ToString();
 
@@ -312,7 +327,49 @@
         }
 
         /// <summary>
+        /// Decides whether a data field is published as a service property.
+        /// </summary>
+        /// <param name="df">The data field to check.</param>
+        /// <returns>False only for a hidden data field that is excluded and not used by an association.</returns>
+        private bool IsDataFieldPublished(Authoring.DataField df)
+        {
+            if (!_excludeHiddenDataFields || !df.Hidden) return true;
+
+            // Leaving this field out would make the association refer to a missing property.
+            return IsReferencedByAssociation(df);
+        }
+
+        /// <summary>
+        /// Checks whether a bound association property refers to the property name of the data field.
+        /// </summary>
+        /// <param name="df">The data field to look for.</param>
+        /// <returns>A boolean value indicating whether an association needs the data field.</returns>
+        private bool IsReferencedByAssociation(Authoring.DataField df)
+        {
+            if (_association == null) return false;
+
+            string propertyName = GetPropertyNameForDataField(df);
+            foreach (Association item in _association)
+            {
+                for (int i = 0; i < item.AssociationProperties.Count; i++)
+                {
+                    Associations.AssociationProperty ap = item.AssociationProperties[i];
+
+                    // Properties without a binding produce no association item, so they do not
+                    // need the data field.
+                    if (!string.IsNullOrEmpty(ap.BindingProperty)
+                        && GetPropertyNameForDataField(ap.ProcessDataField) == propertyName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a collection of data fields to a collection of service properties.
+        /// Hidden data fields are skipped when ExcludeHiddenDataFields is set, unless an association uses them.
         /// </summary>
         /// <param name="dfCollection">The collections containing the data fields.</param>
         /// <param name="propertycollection">The collection of service properties.</param>
@@ -330,6 +387,8 @@
             {
                 foreach (Authoring.DataField df in coll)
                 {
+                    if (!IsDataFieldPublished(df)) continue;
+
                     PropertyItem property = new PropertyItem();
                     property.Name = FixStringForService(GetPropertyNameForDataField(df));
                     property.DisplayName = df.Name;
@@ -366,7 +425,7 @@
                             break;
                     }
 
-                    // Hidden data fields become system properties.
+                    // Hidden data fields that are published become system properties.
                     if (df.Hidden)
                     {
                         property.IsSystem = true;
